A difficulty level for the back-and-forth exercise stores a direction flag (1 for vertical, 2 for horizontal), a list of directions, a question count, and separate width and height values. Nothing ties these together. Every screen that runs the exercise has to decide for itself which direction each question uses and whether the width or the height value applies, and the flag values 1 and 2 exist only as bare numbers. The level object should answer both questions itself: the direction of every question, and the travel length for a given direction. Existing construction and properties must behave exactly as they do now.

Today the class only holds values. The constructor copies `level`, `questionNum`, `lengthFlg`, `grayZoneFlg`, `inSize`, `outSize`, `lengthWidthValue`, `lengthHeightValue`, `directionFlg` and `timeLimitFlg`. It leaves `directionValue` as an empty list and never derives anything. The only record that `directionFlg` means 1 for vertical and 2 for horizontal is the constructor's parameter comment. The property comment just says 方向. So any code that builds the questions for a level has to repeat two rules itself. The first turns the flag and the optional direction list into one direction per question. The second picks `lengthHeightValue` for vertical movement and `lengthWidthValue` for horizontal. Those rules belong to the level data, so I want them here.

I start by naming the two flag values as public constants next to the properties. That way the new logic and any future caller can compare against names instead of 1 and 2. Because the values are 1 and 2, the flags stored in existing data and passed by current callers mean the same as before. I also expand the `directionFlg` property comment so it states the mapping where the field is declared.

Next I add a method that takes a direction and returns the matching length. Vertical returns `lengthHeightValue` and horizontal returns `lengthWidthValue`. Any other value returns 0 rather than throwing. The constructor deliberately accepts a `directionFlg` outside 1 and 2, so a level built that way should not make the length lookup blow up. A caller can still detect the case through the zero. For example, with `lengthHeightValue` 120.5 and `lengthWidthValue` 80, asking for direction 1 gives 120.5, asking for 2 gives 80, and asking for 0 gives 0. Today the same answer needs hand-written branching at every call site.

The larger piece is resolving the direction of each question. I consider filling `directionValue` inside the constructor, but I reject that. Its summary says it starts empty for callers to fill. Any caller that adds entries after construction would end up with extra, unexpected items. So the method is separate, returns a new list, and never changes `directionValue`.

The rule works like this. When `directionValue` has entries, it is treated as a pattern and repeated until there is one direction for each of `questionNum` questions. When the list is empty, `directionFlg` applies to every question. When the list is empty and the flag is neither vertical nor horizontal, no direction can be decided, and the result is an empty list rather than a list of meaningless values.

A few values to check. With `questionNum` 3, `directionFlg` 2 and an empty list, the result is 2, 2, 2. With `directionValue` holding 1 and 2 and `questionNum` 5, it is 1, 2, 1, 2, 1, and the flag is ignored because the pattern takes priority. Under the present code both cases yield nothing, since the class offers no way to get a per-question direction at all.

Edge cases. A `questionNum` of zero or less returns an empty list at once, which also keeps the modulo from running when there is nothing to produce. `directionValue` has a public setter, so it can be set to null. That case counts as "no pattern" rather than throwing, which keeps the method usable on levels filled in loosely. Entries inside `directionValue` are not checked against the two constants. The list is caller-supplied, the class does no range checking anywhere else, and I don't want to invent a rejection rule here. I update the `directionValue` summary to say the list now acts as a repeating pattern when it has entries.

Nothing existing changes. The constructor, every property, its default and its setter stay as they are, so current code that builds or reads these objects compiles and behaves the same. No stored format is touched, because the constants only name values already in use. Tests should cover these cases:
- Flag-only resolution for both directions.
- Pattern repetition when `questionNum` is larger than the list.
- Truncation when `questionNum` is smaller than the list.
- The empty results for an unknown flag and for a non-positive count, and the flag-only result for a null list.
- That `directionValue` is unchanged after resolving.
- The three outcomes of the length lookup.

@@ -11,6 +11,11 @@
         //企業そろばん練習-往復（問題構造体）
         public class QuestionEnpithMeijinOuhuku
         {
+            //方向フラグ：縦
+            public const int DIRECTION_VERTICAL = 1;
+            //方向フラグ：横
+            public const int DIRECTION_HORIZONTAL = 2;
+
             //難易度設定レベル
             public int level { get; set; } = 0;
             //構造体の配列のindex
@@ -25,7 +30,7 @@
             public double inSize { get; set; } = 0;
             //外側
             public double outSize { get; set; } = 0;
-            //方向
+            //方向（1:縦、2:横）
             public int directionFlg { get; set; } = 0;
             //制限時間
             public int timeLimitFlg { get; set; } = 0;
@@ -35,6 +40,7 @@
             public double lengthHeightValue { get; set; } = 0;
             /// <summary>
             /// Not set by the constructor, so it starts as an empty list for callers to fill.
+            /// When it has entries, ResolveDirections repeats them as the per-question pattern.
             /// </summary>
             public List<int> directionValue { get; set; } = new List<int>();
 
@@ -69,5 +75,48 @@
                 this.directionFlg = directionFlg;
                 this.timeLimitFlg = timeLimitFlg;
             }
+
+            /// <summary>
+            /// Returns the travel length for a direction: lengthHeightValue for vertical,
+            /// lengthWidthValue for horizontal, and 0 for any other value.
+            /// </summary>
+            /// <param name="direction">方向（1:縦、2:横）</param>
+            public double GetLengthValue(int direction)
+            {
+                switch (direction)
+                {
+                    case DIRECTION_VERTICAL:
+                        return lengthHeightValue;
+                    case DIRECTION_HORIZONTAL:
+                        return lengthWidthValue;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns one direction per question. A non-empty directionValue is repeated as a
+            /// pattern; otherwise directionFlg is used for every question. The result is empty
+            /// when questionNum is not positive or no valid direction is available.
+            /// directionValue itself is not modified.
+            /// </summary>
+            public List<int> ResolveDirections()
+            {
+                List<int> directions = new List<int>();
+                if (questionNum <= 0)
+                {
+                    return directions;
+                }
+                bool usePattern = directionValue != null && directionValue.Count > 0;
+                if (!usePattern && directionFlg != DIRECTION_VERTICAL && directionFlg != DIRECTION_HORIZONTAL)
+                {
+                    return directions;
+                }
+                for (int i = 0; i < questionNum; i++)
+                {
+                    directions.Add(usePattern ? directionValue[i % directionValue.Count] : directionFlg);
+                }
+                return directions;
+            }
         }
     }
